On a floating bar, releasing any mouse button currently counts as releasing the left one. Letting go of the right button while the left is still held cuts a drag short, or closes the bar if the close button is pressed. If the left release never reaches the form, the bar keeps following the pointer with no button down. Only the left button should decide when a press or drag ends.

OnMouseUp never looks at e.Button. Whatever button comes up, it tests the pressed element against closeButton and may set Closed, then clears PressedElement and dragStartPoint and finishes dragHelper. OnMouseMove has the opposite gap. It only asks whether dragStartPoint is non-empty, so once a drag is armed, nothing but a mouse up can stop it. If the window loses capture and the left button is released elsewhere, that mouse up never arrives, and the next move over the form carries on with the old drag.

Take a caption drag with the left button held, where the right button is pressed and released. Under the present lines the release arrives with e.Button equal to Right, dragStartPoint becomes Point.Empty, and the helper is finished in mid-drag. Under the new lines OnMouseUp returns early, because Control.MouseButtons still contains Left, and both fields stay as they are. Now take a drag armed at screen position 400,300 whose release was missed, followed by a move with e.Button equal to None and the cursor at 650,420. Today the helper is given 650,420. With the new check the drag ends on that move, and the helper never receives that position.

The two gaps need fixing together. The framework probably drops mouse capture on any button release, so a drag that survives a right release may later miss its own left release, and the check in OnMouseMove covers that case. I could hook the loss of capture instead, but the drag helper may move capture around itself, and I would have to verify that first. Testing the button state on each move does not depend on that. Both handlers should finish a drag identically, so the teardown of dragStartPoint and dragHelper moves into one private method that keeps the present order.

In OnMouseUp I skip the teardown only when another button is released while Left is still down. A right release with Left already up still clears everything, as it does now, but it can no longer set Closed, because closing now also requires e.Button to be Left. In OnMouseMove I end only the drag and leave PressedElement alone, since the drop-down button may need to stay pressed while its menu is open. I also return straight after ending the drag. Finishing the helper may dock the bar and affect this form, so hover tracking is better left to the next move. The comments that say a mouse up always ends the drag need to change as well.

Tests should pin down four cases. A right release during a left drag keeps the helper. A right release over a pressed close button does not set Closed, whether or not Left is still held. A left press and release on that button still closes the bar. A move without Left, after an armed press, empties dragStartPoint and sets dragHelper to null.

@@ -4,7 +4,8 @@
  * buttons, dragging by the caption and resizing from the edges. Assigning CommandBar adds the bar
  * as a child control, and assigning null disposes the form. OnMouseDown arms a drag by recording
  * dragStartPoint and resizeMode, OnMouseMove creates the Janusd helper from them and feeds it
- * cursor positions, and OnMouseUp tears everything down. OnPaint uses the bar's RealStyle and
+ * cursor positions, and OnMouseUp tears everything down once the left button is up. A move without
+ * the left button also ends a drag whose release was missed. OnPaint uses the bar's RealStyle and
  * CanUseThemes to choose between a themed caption, the Office2003 look and the other styles.
  */
 using System;
@@ -63,7 +64,7 @@
 		private System.Windows.Forms.Form ownerForm;
 
 		/// <summary>
-		/// Non-null only from the first mouse move after an armed press until the next mouse up.
+		/// Non-null only from the first mouse move after an armed press until EndDrag runs.
 		/// </summary>
 		internal Janusd dragHelper;
 
@@ -294,16 +295,30 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// A close counts only if the press and the release both hit the close button: the
+			// Presses and drags belong to the left button, so releasing another button while the
+			// left one is still held ends nothing.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left && (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.None)
+			{
+				return;
+			}
+			// A close counts only if the left press and release both hit the close button: the
 			// pressed element must be that button, and the release point must still lie inside its
 			// bounds. Only then is the bar marked Closed.
-			if (this.pressedElement != null && this.pressedElement.agp.Contains(e.X, e.Y) && this.pressedElement == this.closeButton)
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && this.pressedElement != null && this.pressedElement.agp.Contains(e.X, e.Y) && this.pressedElement == this.closeButton)
 			{
 				this.CommandBar.Closed = true;
 			}
 			// Wherever the button is released, this clears the pressed element, the armed drag and
 			// the drag helper.
 			this.PressedElement = null;
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// Disarms the drag or resize and finishes the drag helper if one was created.
+		/// </summary>
+		private void EndDrag()
+		{
 			this.dragStartPoint = Point.Empty;
 			if (this.dragHelper != null)
 			{
@@ -502,9 +517,15 @@
 			base.OnMouseMove(e);
 			// While a drag is armed, the first move creates Janusd from the bar, the resize mode
 			// and the start point in both screen and client coordinates. Each move then hands it
-			// the cursor position, and hover tracking is skipped.
+			// the cursor position, and hover tracking is skipped. A move without the left button
+			// means that its release was missed, so the drag ends here instead.
 			if (!this.dragStartPoint.IsEmpty)
 			{
+				if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None)
+				{
+					this.EndDrag();
+					return;
+				}
 				if (this.dragHelper == null)
 				{
 					this.dragHelper = new Janusd(this.CommandBar, this.resizeMode, this.dragStartPoint, base.PointToClient(this.dragStartPoint));
